CreateCommand judges every action by a single item type, and where that type comes from depends only on what the unit's parent is. An input or output placed directly under a controller line is therefore accepted on its own setting, and the command carries the line's id where a controller's id belongs. A controller nested under another controller is judged for remote control by its parent's type. Inputs and outputs should be accepted only under a controller of a fitting type, and remote control should follow the controller's own type. Misfits should fail with the existing "Not supported command" error.

CreateCommand looks up the unit's parent and then reduces everything it knows about types to one string, parentType. When the parent is AX_PUNKTIR_A_CONTROLLER the string is read from the parent's settings. When the parent is AX_PUNKTIR_A_CONTROLLER_LINE it is read from the unit's own settings. Any other parent, or none, gives an empty string. So the name says parent, but half the time the value describes the unit itself.

That would be harmless if every check knew which meaning it was getting, and none does. IsSupportedCommand receives only the unit, the string and the action name. The input and output checks need the type of the controller above the unit, because that type decides whether the command is allowed and, for relays, which code is used. The ACTION_SET_REMOTE_CONTROL check needs the type of the controller being switched. Both read the same variable, and the choice between the two sources is made from the parent's kind alone, without looking at the unit or the action.

The first consequence is the serious one. Take an AX_PUNKTIR_A_OUTPUT with id 7 directly under a controller line with id 2, whose own param_string_item_type is param_string_item_type_1. The parent is a line, so parentType becomes the output's own type, and ACTION_ON_RELAY passes because the unit is an output and the type is type_1. The relay case then produces ON_MVA_RELAY with parent.GetId(), which is 2, and a null unit slot. The command names the line's id in a place that is meant for a controller's.

With param_string_item_type_3 on the same output the result is ON_RMU_RELAY with 2 and 7, which is wrong in the same way. An input under a line with type_1 likewise yields ARM_MVA_INPUT with 2 and 7. If some controller in the segment happens to have id 2, the device probably acts on that controller instead, so the failure can be silent and can hit the wrong hardware. Rejecting the action is much safer than sending it.

The second consequence concerns nesting. For a controller with id 9 and own type param_string_item_type_3, placed under a controller of type param_string_item_type_0, the present lines read the parent's type_0 and build SET_DISTANCE_CONTROL for unit 9, although 9 itself is not of the accepted type. Swap the two types and a type_0 controller under a type_3 one is refused, although it is exactly what the check is after. Whether real trees nest controllers still has to be checked, but the lookup handles the parent kind explicitly and gives the wrong answer for it.

My approach is to stop sharing one string between two questions. CreateCommand first works out the controller above the unit, which is the parent when its InternalType is AX_PUNKTIR_A_CONTROLLER and null otherwise. From that it takes controllerType, empty when there is no such controller. Separately it takes ownType from the unit's settings. IsSupportedCommand receives both, the input and output checks use controllerType, and the remote control check uses ownType.

With that, the output under line 2 has no controller, controllerType is empty, neither type_1 nor type_3 matches, and CreateCommand throws the existing "Not supported command" exception. The nested type_3 controller is refused remote control because its ownType is type_3, and the nested type_0 controller is accepted and produces SET_DISTANCE_CONTROL with its own id. An output with id 7 under a type_3 controller with id 4 still gives ON_RMU_RELAY, 4, 7, and under a type_1 controller it still gives ON_MVA_RELAY, 4 and null.

A smaller remedy would be to add a test on the parent's kind inside the input and output checks. That would block the wrong commands, but parentType would still mean two things, the nested controller case would remain, and the next action added to the switch would fall into the same trap. Choosing the source by the unit's InternalType in a combined switch is possible too, yet it keeps a single name for two facts. Two named values let each check state which fact it relies on.

I also want the command builder to depend on the controller and not on whatever the parent is. CreatePunktirCommand therefore takes the controller in place of the parent, and the IO module and relay cases read their first id from it. A line's id can then no longer reach that slot even if a check is loosened later. The parameter may be null, because group actions and the sensor and mode actions can arrive without a controller above the unit. The four cases that use it run only after IsSupportedCommand has seen a non-empty controllerType, which implies the controller exists.

There is one boundary I keep on purpose. Today a controller whose parent is missing, or is neither a line nor a controller, gets an empty type and is refused remote control. Reading ownType unconditionally would start accepting it, and nothing here shows that this is wanted. So ownType is read only when the parent is a controller line or a controller, and stays empty otherwise.

One small side effect is that ownType is now also read for inputs and outputs under a controller, where previously only the controller's settings were consulted. The read has an empty default, as the present ones do, so an input without that setting just yields an empty string, and the input and output checks ignore ownType anyway. A controller that has no type set still fails every typed check, because none of them accepts an empty string.

Callers notice the difference only in the misplaced and nested arrangements. No command code changes, nor does the order or meaning of the slots, and the exception text is the one already thrown. The signature of CreateCommand stays as it is. What remains to be confirmed is that no configuration deliberately hangs an output straight on a line and relies on the line's id being sent; from the checks and the relay comment, which speaks of an output under a type_3 controller, that seems very unlikely.

Several comments describe the single type and would become false. The header speaks of one parent type string, the CreateCommand summary says the action must fit the parent type, and the comment above the lookup explains the switch between the two sources. The comment in IsSupportedCommand attributes all conditions to the parent type, including the one for SET_REMOTE_CONTROL. Each of them has to say which type is meant, since the confusion between the two is the actual defect.

Tests should pin the placement as much as the type. I would cover an input and an output directly under a line with own type type_1, plus an output there with type_3, all expecting the exception. Next come both nested controller arrangements, and a type_0 controller directly under a line, which must keep working. Finally, relay actions under type_1 and type_3 controllers should assert the exact code and ids, so that the null unit slot for type_1 and the filled one for type_3 are both held in place.

@@ -1,8 +1,9 @@
 /*
  * Turns a requested action name for a unit in a RootNode tree into a PunktirCommand. CreateCommand
- * finds the unit's segment id, its parent node and a parent type string read from settings. It
- * then passes the action through IsSupportedCommand, which checks the unit's InternalType and the
- * parent type. Only after that check does CreatePunktirCommand pick the command code and decide
+ * finds the unit's segment id, its parent node and two type strings read from settings: the type of
+ * the controller directly above the unit, and the unit's own type. It then passes the action
+ * through IsSupportedCommand, which checks the unit's InternalType and whichever of the two types
+ * the action depends on. Only after that check does CreatePunktirCommand pick the command code and decide
  * which ids fill the address slots. Both switches list the same fifteen actions, so a new action
  * has to be added to each.
  */
@@ -17,42 +18,60 @@
 public static class CommandExtension
 {
   /// <summary>
-  /// Throws when the action is unknown or does not fit the unit's InternalType and parent type;
-  /// otherwise returns a command whose first argument is the literal "action".
+  /// Throws when the action is unknown or does not fit the unit's InternalType, the type of the
+  /// controller above an input or output, or a controller's own type; otherwise returns a command
+  /// whose first argument is the literal "action".
   /// </summary>
   public static PunktirCommand CreateCommand(this RootNode<IPunktirAApi> root, IUnit unit, string action)
   {
     var segmentId = unit.GetSegmentId(root);
     var parentId = unit.GetParentId(root);
     // The parent must match the id from GetParentId and also list this unit among its children; if
-    // no node matches, parent is null and parentType becomes an empty string.
+    // no node matches, parent is null and both types below become empty strings.
     var parent = root.GetNode(x =>
       x.GetId() == parentId
       && x.GetChildren().Any(u => u == unit));
-    // Under a controller the type comes from the parent's settings, while a unit directly under a
-    // controller line reads its own, which is how SET_REMOTE_CONTROL checks a controller's own
-    // type; anything else gives an empty string that no parent-type check accepts.
-    var parentType = parent?.InternalType switch
+    // The two types answer different questions and must not stand in for each other: inputs and
+    // outputs are judged by the controller above them, SET_REMOTE_CONTROL by the controller that
+    // is being switched.
+    var controller = GetController(parent);
+    var controllerType = controller?.Settings.Get("param_string_item_type", "") ?? "";
+    var ownType = GetOwnType(unit, parent);
+
+    // This check has to run first, because CreatePunktirCommand never looks at the unit type and
+    // reads the controller's id for IO module and relay actions; those actions pass only with a
+    // non-empty controllerType, so the controller is present by then.
+    if (!IsSupportedCommand(unit, controllerType, ownType, action))
+      throw new Exception("Not supported command");
+
+    return CreatePunktirCommand(action, segmentId, controllerType, unit, controller);
+  }
+
+  /// <summary>
+  /// Returns the parent when it is a controller. A missing parent or one of another kind, such as a
+  /// controller line, gives null, so its id can never be sent as a controller's id.
+  /// </summary>
+  private static IUnit? GetController(IUnit? parent) =>
+    parent?.InternalType == "AX_PUNKTIR_A_CONTROLLER" ? parent : null;
+
+  /// <summary>
+  /// Reads the unit's own type when it sits under a controller line or a controller; anywhere else
+  /// the result is an empty string that no type check accepts.
+  /// </summary>
+  private static string GetOwnType(IUnit unit, IUnit? parent) =>
+    parent?.InternalType switch
     {
-      "AX_PUNKTIR_A_CONTROLLER" => parent.Settings.Get("param_string_item_type", ""),
-      "AX_PUNKTIR_A_CONTROLLER_LINE" => unit.Settings.Get("param_string_item_type", ""),
+      "AX_PUNKTIR_A_CONTROLLER_LINE" or "AX_PUNKTIR_A_CONTROLLER" =>
+        unit.Settings.Get("param_string_item_type", ""),
       _ => ""
     };
-
-    // This check has to run first, because CreatePunktirCommand never looks at the unit type and
-    // reads the parent's id for IO module and relay actions.
-    if (!IsSupportedCommand(unit, parentType, action))
-      throw new Exception("Not supported command");
-
-    return CreatePunktirCommand(action, segmentId, parentType, unit, parent!);
-  }
 
   private static PunktirCommand CreatePunktirCommand(
     string actionId,
     long segmentId,
-    string parentType,
+    string controllerType,
     IUnit unit,
-    IUnit parent)
+    IUnit? controller)
   {
     switch (actionId)
     {
@@ -83,28 +102,29 @@
       case "ACTION_ARM_IO_MODULE":
         return CreateIoModuleCommand(
           "action", segmentId,
-          CommandConsts.ARM_MVA_INPUT, parent.GetId(), unit.GetId());
+          CommandConsts.ARM_MVA_INPUT, controller!.GetId(), unit.GetId());
       case "ACTION_DISARM_IO_MODULE":
         return CreateIoModuleCommand(
           "action", segmentId,
-          CommandConsts.DISARM_MVA_INPUT, parent.GetId(), unit.GetId());
-      // Type param_string_item_type_1 gives the MVA relay code with the parent id and a null unit
-      // slot; param_string_item_type_3, the only other accepted type, gives the RMU code with both
-      // ids, e.g. an output under a type_3 controller yields ON_RMU_RELAY, parent id, unit id.
+          CommandConsts.DISARM_MVA_INPUT, controller!.GetId(), unit.GetId());
+      // Controller type param_string_item_type_1 gives the MVA relay code with the controller id
+      // and a null unit slot; param_string_item_type_3, the only other accepted type, gives the RMU
+      // code with both ids, e.g. an output under a type_3 controller yields ON_RMU_RELAY,
+      // controller id, unit id.
       case "ACTION_ON_RELAY":
         return CreateRelayCommand(
           "action", segmentId,
-          parentType == "param_string_item_type_1"
+          controllerType == "param_string_item_type_1"
             ? CommandConsts.ON_MVA_RELAY
-            : CommandConsts.ON_RMU_RELAY, parent.GetId(),
-          parentType == "param_string_item_type_1" ? null : unit.GetId(), null);
+            : CommandConsts.ON_RMU_RELAY, controller!.GetId(),
+          controllerType == "param_string_item_type_1" ? null : unit.GetId(), null);
       case "ACTION_OFF_RELAY":
         return CreateRelayCommand(
           "action", segmentId,
-          parentType == "param_string_item_type_1"
+          controllerType == "param_string_item_type_1"
             ? CommandConsts.OFF_MVA_RELAY
-            : CommandConsts.OFF_RMU_RELAY, parent.GetId(),
-          parentType == "param_string_item_type_1" ? null : unit.GetId(), null);
+            : CommandConsts.OFF_RMU_RELAY, controller!.GetId(),
+          controllerType == "param_string_item_type_1" ? null : unit.GetId(), null);
       // The line-wide form uses the same MVA relay codes as a single type_1 relay, but leaves
       // every address slot null.
       case "ACTION_ON_ALL_IO_MODULE_RELAY":
@@ -184,11 +204,16 @@
            command.Action is CommandConsts.ON_MVA_RELAY or CommandConsts.OFF_MVA_RELAY;
   }
 
-  private static bool IsSupportedCommand(IUnit unit, string parentType, string command)
-  {
-    // Each action accepts exactly one InternalType; IO module actions also need parent type
-    // param_string_item_type_1, relay actions type_1 or type_3, and SET_REMOTE_CONTROL type_0,
-    // while unknown actions return false.
+  private static bool IsSupportedCommand(
+    IUnit unit,
+    string controllerType,
+    string ownType,
+    string command)
+  {
+    // Each action accepts exactly one InternalType. Single IO module actions also need a controller
+    // of type param_string_item_type_1 above the unit, and relay actions one of type_1 or type_3.
+    // SET_REMOTE_CONTROL needs the controller's own type to be type_0, whatever it sits under.
+    // Unknown actions return false.
     return command switch
     {
       "ACTION_ARM_SENSOR_GROUP" => unit.InternalType
@@ -204,17 +229,17 @@
       "ACTION_DISARM_IO_MODULE_GROUP" => unit.InternalType.Equals(
         "AX_PUNKTIR_A_CONTROLLER_LINE"),
       "ACTION_ARM_IO_MODULE" => unit.InternalType.Equals(
-        "AX_PUNKTIR_A_INPUT") && parentType.Equals("param_string_item_type_1"),
+        "AX_PUNKTIR_A_INPUT") && controllerType.Equals("param_string_item_type_1"),
       "ACTION_DISARM_IO_MODULE" => unit.InternalType.Equals(
-        "AX_PUNKTIR_A_INPUT") && parentType.Equals("param_string_item_type_1"),
+        "AX_PUNKTIR_A_INPUT") && controllerType.Equals("param_string_item_type_1"),
       "ACTION_ON_RELAY" => unit.InternalType.Equals(
         "AX_PUNKTIR_A_OUTPUT")
-       && (parentType.Equals("param_string_item_type_1")
-           || parentType.Equals("param_string_item_type_3")),
+       && (controllerType.Equals("param_string_item_type_1")
+           || controllerType.Equals("param_string_item_type_3")),
       "ACTION_OFF_RELAY" => unit.InternalType.Equals(
         "AX_PUNKTIR_A_OUTPUT")
-       && (parentType.Equals("param_string_item_type_1")
-           || parentType.Equals("param_string_item_type_3")),
+       && (controllerType.Equals("param_string_item_type_1")
+           || controllerType.Equals("param_string_item_type_3")),
       "ACTION_ON_ALL_IO_MODULE_RELAY" => unit.InternalType.Equals(
         "AX_PUNKTIR_A_CONTROLLER_LINE"),
       "ACTION_OFF_ALL_IO_MODULE_RELAY" => unit.InternalType.Equals(
@@ -224,7 +249,7 @@
       "ACTION_SET_MANUAL_MODE" => unit.InternalType.Equals(
         "AX_PUNKTIR_A_SCP_MODULE"),
       "ACTION_SET_REMOTE_CONTROL" => unit.InternalType.Equals(
-        "AX_PUNKTIR_A_CONTROLLER") && parentType.Equals("param_string_item_type_0"),
+        "AX_PUNKTIR_A_CONTROLLER") && ownType.Equals("param_string_item_type_0"),
       _ => false
     };
   }
